The object that follows a waypoint loop can only travel in straight lines, so it snaps to a new direction at every waypoint. Level designers who want a rounded route have to place many extra waypoints by hand. They should be able to round a loop's corners by an adjustable amount, set per object. The path must still pass through every waypoint, and equal progress must still cover equal distance along it. The editor preview should show the whole rounded loop. Existing levels, which ask for no rounding, must behave and look exactly as today.

The position calculation ends in a plain linear blend: it takes the active waypoint, the next waypoint and activeWPDistanceTraveled, and returns a point on the straight line between the two. Nothing there considers the waypoint before the active one or the one after the next, so the direction of travel is constant within a segment and jumps at each waypoint. That jump is the whole problem. The measuring code matches it, since distToNext is the magnitude of the difference between two neighbouring positions, with the last waypoint measured back to the first.

The need is a curve that still goes through the placed points, because a designer puts a waypoint where the object should be. A cubic segment with a direction at each end does this. If the direction at a waypoint is parallel to the line between its two neighbours, the segment arriving there and the one leaving it share the same direction, and the corner disappears. The loop is closed, so every waypoint has two neighbours once indices wrap, and no special end case is needed.

I considered cutting the corners with small arcs near each waypoint. That would leave the straight parts untouched, but the path would miss the waypoints themselves, which makes placement harder to reason about. Inserting extra waypoints automatically is the other idea the code suggests, since the existing blend would then need no change. It would however alter the indexing, and the comment above the measuring method already warns that the indexing is fragile. Keeping one WayPoint per child and changing only how a segment is measured and evaluated is safer.

The amount is a public float called cornerSmoothing with a default of 0. It scales the end directions, so a value of 1 gives the full curve and smaller values stay closer to the straight lines. I prefer this to an on/off flag because the same curve can swing wide when waypoints are unevenly spaced, and the designer needs some way to rein that in. Values outside 0 to 1 are clamped when the path is measured.

At 0 the cubic would reduce to a straight line mathematically, but I do not rely on that. The existing distance expression and the existing linear return stay in place for that case, so an object without rounding goes through the same arithmetic as now. Since the default is 0, levels saved before the field exists should come up with no rounding.

The less obvious part is spacing. A cubic's own parameter does not advance evenly along its length. On a square with corners A(0,0,0), B(4,0,0), C(4,4,0) and D(0,4,0) at full smoothing, the rate of movement along the side from A to B is about 2.83 at the corners and 5 in the middle. Feeding activeWPDistanceTraveled straight into the curve would make the object slow down at every waypoint and speed up between them, for the same player movement. Today progress is proportional to distance, and that has to survive.

So each curved segment is measured as 16 short straight pieces, and the running length at the end of each piece is stored. The last running length becomes distToNext, which means the existing sums for _totalDistance and fragmentStack work without change. When a position is needed, the share of the segment already covered is turned into a length, the matching piece is found, and the parameter is interpolated inside it. The resulting parameter is then evaluated on the true curve, so the object does not run along visible facets. The spacing is approximate within a piece, which is fine for this use, and the measuring cost is paid once per rebuild instead of every frame.

Take the square with a progress of 0.125. The sides are equal, so each segment covers 0.25 of the loop and B starts at 0.25. The first-segment branch gives 0.125 / 0.25 = 0.5. Under the present lines the result is A + (B − A) × 0.5, which is (2, 0, 0). With cornerSmoothing at 1 the sides are still equal in length by symmetry, the share is again 0.5, and half the length falls at the middle of the curve. The end directions are (2, −2, 0) and (2, 2, 0), so the point is (2, −0.5, 0), bowed slightly outwards. At 0.5 the bow halves and the point is (2, −0.25, 0).

At a progress of 0.25 on the same square the result is B, (4, 0, 0), both now and with any smoothing. On a loop with unequal segments the progress at which a waypoint is reached will shift once smoothing is on, because curved segments have different relative lengths. That follows from keeping progress proportional to distance, and it only affects objects that opt in.

A loop with exactly two waypoints deserves a thought. Each waypoint has the other as both neighbours, so the line between those neighbours has zero length and both end directions are zero. The curve collapses to the straight line there and back, and the length lookup restores even spacing along it. Two waypoints therefore look the same with or without smoothing, which is sensible, since there is no corner to round that would not invent a direction.

Two consecutive waypoints in the same place behave differently. A straight segment between them has no length, whereas a curved one can form a small loop, because its end directions come from points further away. I accept that, because it is a consequence of the placement and visible in the preview. The lookup still has to be safe against pieces of zero length, so it skips any piece that does not advance and falls back to the end of the segment if nothing matches.

The stored lengths have to agree with the smoothing they were measured with. The position calculation currently measures once, guarded by _didCalculateWPData, so changing the amount during play would otherwise mix old lengths with a new curve, or look into an empty list. I keep the clamped amount that was used for measuring and have the curve read only that value. If the public field no longer matches it, the waypoint data is measured again before it is used. The object can jump slightly at that moment, as the path under it has changed shape.

The preview needs its own handling. It draws a line from each child to the one before it and leaves out the closing segment. With smoothing on, those straight lines would show a route the object does not take, so they are replaced by the curve, drawn from the same 16 pieces for all segments including the closing one. The small cubes at the waypoints stay in both cases. Without smoothing the lines remain as they are, closing gap included, because the unrounded view is supposed to look the same.

A test should pin down the square at 0.125 and 0.25 with smoothing at 0, 0.5 and 1, using a small tolerance. It should also step progress evenly through a loop with unequal sides and check that the distances travelled along the path stay close to equal, since that is the property most easily lost. Changing the amount between two position calculations and running a two-waypoint loop cover the remaining risks. GE_PlayerBase fetches this component by its type, and neither the class name nor any existing public member changes, so that lookup keeps working.

@@ -5,6 +5,10 @@
  * as a fraction of the loop length. calculatePosition maps waypointProgress in the range 0..1 to a
  * point on the loop. Update turns the player's movement per frame, masked per axis and scaled by a
  * lead-in factor, into progress. The object moves only after linkPlayer has found a player.
+ *
+ * Segments are straight lines while cornerSmoothing is 0. Above 0 they become curves that still pass
+ * through every waypoint but no longer turn sharply there. Curved segments are measured in short
+ * pieces, so equal steps of waypointProgress cover equal distances in both cases.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +31,17 @@
 	public bool useCurve;
 	public AnimationCurve leadInCurve;
 
+	// How much the path is rounded at the waypoints, from 0 to 1. 0 keeps straight segments with
+	// sharp corners. Lower this if the path swings too wide between unevenly spaced waypoints.
+	public float cornerSmoothing = 0.0f;
+	// Number of short straight pieces used to measure and draw one curved segment.
+	private const int CURVE_STEPS = 16;
+	// The smoothing the current waypoint data was measured with, clamped to 0..1.
+	private float _measuredSmoothing;
+	// Running length at the end of every piece, CURVE_STEPS entries per waypoint in waypoint order.
+	// Empty while the segments are straight.
+	private List<float> _curveLengths = new List<float>();
+
 
 	// Set this true in editor if you want to attatch something to this thing while editing it.
 	public bool snapTransformInEditor;
@@ -46,6 +61,8 @@
 	// Warning: WayPoint indexing is not very sane. Be careful when touching this.
 	private void precalculateWPData() {
 		_totalDistance = 0.0f;
+		_measuredSmoothing = Mathf.Clamp(cornerSmoothing,0.0f,1.0f);
+		_curveLengths.Clear();
 
 		if(wayPointContainer!=null && wayPointContainer.childCount > 1) {
 			int indexStack = 0;
@@ -65,9 +82,13 @@
 			WayPoint t = _wayPoints[i];
 
 			// The last waypoint measures back to the first one, which closes the loop. For
-			// example, with points A(0,0,0), B(3,0,0) and C(3,4,0), the distances are 3, 4 and 5,
-			// for a total of 12.
-			t.distToNext = i<_wayPoints.Count-1 ? (t.position-_wayPoints[i+1].position).magnitude : (t.position-_wayPoints[0].position).magnitude;
+			// example, with points A(0,0,0), B(3,0,0) and C(3,4,0), the straight distances are 3,
+			// 4 and 5, for a total of 12.
+			if(_measuredSmoothing > 0.0f) {
+				t.distToNext = measureCurve(i);
+			} else {
+				t.distToNext = i<_wayPoints.Count-1 ? (t.position-_wayPoints[i+1].position).magnitude : (t.position-_wayPoints[0].position).magnitude;
+			}
 			distanceStack += t.distToNext;
 			_totalDistance += t.distToNext;
 			t.distanceStack = distanceStack;
@@ -75,7 +96,7 @@
 
 		float fragmentStack = 0.0f;
 		// fragmentStack is the fraction of the loop length before each segment starts. In the A,
-		// B, C example, these are 0, 0.25 and about 0.583.
+		// B, C example, these are 0, 0.25 and about 0.583 while the segments are straight.
 		for(int i=0; i<_wayPoints.Count; i++) {
 			WayPoint t = _wayPoints[i];
 			t.fragmentStack = fragmentStack;
@@ -93,12 +114,16 @@
 
 		// The clamped value is written back into the public field.
 		waypointProgress = Mathf.Clamp(waypointProgress,0.0f,1.0f);
-		if(_didCalculateWPData == false) {
+		// Changing the smoothing changes the segment lengths, so the data has to be measured again.
+		bool smoothingChanged = Mathf.Clamp(cornerSmoothing,0.0f,1.0f) != _measuredSmoothing;
+		if(_didCalculateWPData == false || smoothingChanged) {
 			_didCalculateWPData = true;
 			precalculateWPData();
 		}
 
 		_activeWaypoint = _wayPoints[0];
+		// The share of the active segment's length that is already covered. The numbers in the
+		// comments below are for the A, B, C example with straight segments.
 		float activeWPDistanceTraveled = 0f;
 		for(int i=0; i<_wayPoints.Count; i++) {
 			WayPoint t = _wayPoints[i];
@@ -126,9 +151,78 @@
 			activeWPDistanceTraveled = waypointProgress/_nextWaypoint.fragmentStack;
 		}
 		if(_activeWaypoint != null && _nextWaypoint != null) {
+			if(_measuredSmoothing > 0.0f) {
+				float u = curveParameter(_activeWaypoint.index, activeWPDistanceTraveled);
+				return curvePoint(_activeWaypoint.index, u);
+			}
 			return _activeWaypoint.position + (_nextWaypoint.position-_activeWaypoint.position)*activeWPDistanceTraveled;
 		} else {
 			return transform.position;
+		}
+	}
+
+	// Returns the point at parameter u (0..1) on the curve from waypoint 'index' to the next one.
+	// The direction at each waypoint is parallel to the line between its two neighbours, so the
+	// segments on both sides of a waypoint meet without a corner.
+	private Vector3 curvePoint(int index, float u) {
+		int count = _wayPoints.Count;
+		// The indices wrap around because the loop is closed.
+		Vector3 before = _wayPoints[(index+count-1)%count].position;
+		Vector3 start = _wayPoints[index].position;
+		Vector3 end = _wayPoints[(index+1)%count].position;
+		Vector3 after = _wayPoints[(index+2)%count].position;
+
+		Vector3 startTangent = (end-before)*0.5f*_measuredSmoothing;
+		Vector3 endTangent = (after-start)*0.5f*_measuredSmoothing;
+
+		float u2 = u*u;
+		float u3 = u2*u;
+		return start*(2.0f*u3 - 3.0f*u2 + 1.0f)
+			+ startTangent*(u3 - 2.0f*u2 + u)
+			+ end*(3.0f*u2 - 2.0f*u3)
+			+ endTangent*(u3 - u2);
+	}
+
+	// Returns the length of the curve that leaves waypoint 'index' and appends its running lengths
+	// to _curveLengths. Must be called once per waypoint, in waypoint order.
+	private float measureCurve(int index) {
+		float length = 0.0f;
+		Vector3 previous = _wayPoints[index].position;
+		for(int i=1; i<=CURVE_STEPS; i++) {
+			Vector3 current = curvePoint(index, (float)i/CURVE_STEPS);
+			length += (current-previous).magnitude;
+			_curveLengths.Add(length);
+			previous = current;
+		}
+		return length;
+	}
+
+	// Converts a share of the segment's length (0..1) to the curve parameter at that distance.
+	// The parameter itself runs slower near the waypoints, so using the share directly would make
+	// the object change speed along every segment.
+	private float curveParameter(int index, float share) {
+		float targetLength = share*_wayPoints[index].distToNext;
+		float pieceStart = 0.0f;
+		for(int i=0; i<CURVE_STEPS; i++) {
+			float pieceEnd = _curveLengths[index*CURVE_STEPS + i];
+			// Pieces without any length are skipped, they can't be divided.
+			if(pieceEnd > pieceStart && targetLength <= pieceEnd) {
+				return (i + (targetLength-pieceStart)/(pieceEnd-pieceStart)) / CURVE_STEPS;
+			}
+			pieceStart = pieceEnd;
+		}
+		return 1.0f;
+	}
+
+	// Draws the whole curved loop, including the closing segment.
+	private void drawCurve() {
+		for(int i=0; i<_wayPoints.Count; i++) {
+			Vector3 previous = _wayPoints[i].position;
+			for(int step=1; step<=CURVE_STEPS; step++) {
+				Vector3 current = curvePoint(i, (float)step/CURVE_STEPS);
+				Gizmos.DrawLine( previous, current );
+				previous = current;
+			}
 		}
 	}
 
@@ -191,15 +285,19 @@
 
 		if(wayPointContainer!=null) {
 			Transform s = null;
-			// Lines join each child to the one before it. The closing segment back to the first
-			// child is not drawn.
+			bool curved = _measuredSmoothing > 0.0f;
+			// Straight lines join each child to the one before it. The closing segment back to the
+			// first child is only drawn when the path is curved.
 			foreach(Transform wp in wayPointContainer) {
 				Gizmos.DrawWireCube( wp.position, Vector3.one*0.2f );
-				if(s!=null) {
+				if(s!=null && !curved) {
 					Gizmos.DrawLine( wp.position, s.position );
 				}
 				s = wp;
 			}
+			if(curved) {
+				drawCurve();
+			}
 		}
 	}
 
